A certificate installation request accepts any SSL port above zero, so an impossible value such as 70000 passes both the constructor check and the later validation and is only found out, if at all, once installation work is under way. A request should be valid only when its SSL port is a real TCP port, from 1 to 65535 inclusive, and both checks should apply the same rule. The failure message should state the accepted range and the actual value, also for zero and negative ports, which stay rejected. Ports inside the range must keep working as today.

The request carries an SSL port as a plain int, and both places that judge it ask only whether it is greater than zero. The constructor does so through Contract.Assert, and the Assert extension does so through Assertion.IsTrue. The comment above the constructor check says outright that the upper limit of 65535 is not checked there, and the extension does not make up for it, because its condition is the same comparison.

The cause is that the rule describes a positive number when it should describe a port. TCP port numbers are unsigned 16-bit values, so nothing above 65535 can be listened on or have a certificate bound to it. An int holds far larger values, so a slip such as an extra digit in a configured port survives as a perfectly ordinary positive number.

Take 70000 as an example. At present 70000 > 0 is true in the constructor, the value is stored in SslPort, and request.SslPort > 0 is true again in Assert, so the request counts as valid. With the range rule both conditions become false, and the message reads "SSL port must be in range from 1 to 65535. Actual value: '70000'." The person who mistyped the value sees at once what is wrong with it.

Zero shows the other side. Today it is rejected with "SSL port must be positive value. Actual value: '0'." It stays rejected, but the text now gives the whole range. I could keep the old sentence for low values and write a second one for high values, but that gives two messages for one rule, and the old one is misleading as advice, since following it still permits 70000. One message that names both bounds is more useful, and the task asks for it.

This matters because of where the failure surfaces. InstallCertificateStep works with this request, and the certificate is probably imported before the port binding is attempted. If that is so, a bad port leaves a half-finished installation behind, with an error from the binding tool in place of a clear validation message. The comment in Assert states the aim of rejecting a request before installation, and the upper bound belongs to that aim.

The smallest remedy is to append a second comparison to each of the two conditions. I decide against it because the rule would then be spelled out twice, with the number 65535 in both places and in both messages. The present gap already exists in two copies of one rule. I prefer a single range test, IsSslPortInRange, which the constructor and the extension both call, with the bounds held in MinSslPort and MaxSslPort.

The message gets the same treatment. The constructor interpolates the port into its text, while the extension passes a format string with one argument to Assertion.IsTrue. A shared format with a single placeholder serves both: the constructor formats it itself, and the extension hands it over along with request.SslPort. That keeps the Assertion.IsTrue call in the shape it has now, a condition, a format and one value, so I need not assume that it takes more arguments. The bounds are already written into the format by the time it is used.

Changing the type of SslPort to ushort would make large values impossible, but it would alter the constructor signature and the property type for every caller, and zero would still need a check. Clamping or substituting a default port is worse, because it would install the certificate on a port nobody asked for. Rejecting the value fits how the surrounding checks treat a blank thumb print or password.

Both checks have to change. The comment in Assert explains that the port rule is repeated there so that a request built without contract checking is still rejected. If only the constructor knew the upper bound, a build without those checks would still let 70000 through. The class is partial and has another public constructor, which takes its values in some other way. I do not rely on how it assigns the port, since Assert reads the finished property whichever constructor ran.

The new members are internal, because the rule serves this request and its extension and callers do not need it to build a request. The range test is marked Pure, since it is called from a contract condition and has no side effects; the attribute comes from the System.Diagnostics.Contracts namespace, where Contract itself lives. The constructor signature and the type of SslPort stay as they are, so code that builds or reads requests still compiles. The documentation of the parameter, the property and the extension should mention the range, so that a caller does not have to learn it from a failure.

One consumer deserves a look. UninstallCertificateStep also uses InstallCertificateRequest, and if it runs the same Assert, an out-of-range port is now refused there too. That is probably harmless, as no binding can exist on such a port, but it still has to be checked that nobody depends on uninstalling with a nonsense value. For any port inside the range the outcome there is the same as before.

Tests should pin the edges of the range through Assert: 1 and 65535 pass, while 0, -1 and 65536 fail. An ordinary port such as 443 should pass, as it does now. One case should compare the message for a rejected port, including both bounds and the actual value. Since the constructor check can fire first in a build with contract checking on, the failing cases need to allow for that, for instance by running the extension tests in a configuration where the contract calls are left out.

@@ -8,8 +8,37 @@
     /// <summary>
     /// Describes a request for installing a certificate.
     /// </summary>
+    /// <remarks>
+    /// The SSL port is a TCP port number, so only values from <see cref="MinSslPort"/> to
+    /// <see cref="MaxSslPort"/> describe a port that the certificate can be bound to.
+    /// </remarks>
     public partial class InstallCertificateRequest : IActionRequest
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest SSL port that a valid request may carry. Port 0 is reserved.
+        /// </summary>
+        internal const int MinSslPort = 1;
+
+        /// <summary>
+        /// The highest SSL port that a valid request may carry. TCP port numbers are 16-bit values.
+        /// </summary>
+        internal const int MaxSslPort = 65535;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Format of the message for an SSL port outside the accepted range.
+        /// The only format argument is the actual port.
+        /// </summary>
+        internal static readonly string SslPortMessageFormat =
+            $"SSL port must be in range from {MinSslPort} to {MaxSslPort}. Actual value: '{{0}}'.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -28,7 +57,8 @@
         /// Certificate password.
         /// </param>
         /// <param name="sslPort">
-        /// SSL port.
+        /// SSL port. Must be in range from <see cref="MinSslPort"/> to <see cref="MaxSslPort"/>,
+        /// both inclusive.
         /// </param>
         /// <param name="useInternalShellExecution">
         /// Determines whether to use internal shell execution.
@@ -41,8 +71,8 @@
             Contract.Assert(string.IsNullOrWhiteSpace(certificateResource) == false, nameof(certificateResource));
             Contract.Assert(string.IsNullOrWhiteSpace(certificateThumbPrint) == false, nameof(certificateThumbPrint));
             Contract.Assert(string.IsNullOrWhiteSpace(certificatePassword) == false, nameof(certificatePassword));
-            // Zero and negative ports are rejected; the upper limit of 65535 is not checked here.
-            Contract.Assert(sslPort > 0, $"SSL port must be positive value. Actual value: '{sslPort}'.");
+            // Zero, negative ports and ports above the TCP limit are rejected.
+            Contract.Assert(IsSslPortInRange(sslPort), string.Format(SslPortMessageFormat, sslPort));
 
             this.CertificateAssembly = certificateAssembly;
             this.CertificateResource = certificateResource;
@@ -77,7 +107,8 @@
         public string CertificatePassword { get; }
 
         /// <summary>
-        /// Gets the SSL port.
+        /// Gets the SSL port. In a valid request it is in range from <see cref="MinSslPort"/>
+        /// to <see cref="MaxSslPort"/>, both inclusive.
         /// </summary>
         public int SslPort { get; }
 
@@ -85,6 +116,26 @@
         /// Gets a flag that determines whether to use internal shell execution.
         /// </summary>
         public bool UseInternalShellExecution { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the given number is a TCP port that the certificate can be bound to.
+        /// </summary>
+        /// <param name="sslPort">
+        /// SSL port.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the port is in range from <see cref="MinSslPort"/> to
+        /// <see cref="MaxSslPort"/>, both inclusive; otherwise, <c>false</c>.
+        /// </returns>
+        [Pure]
+        internal static bool IsSslPortInRange(int sslPort)
+        {
+            return sslPort >= MinSslPort && sslPort <= MaxSslPort;
+        }
 
         #endregion
     }
@@ -97,7 +148,9 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Asserts whether objects is valid.
+        /// Asserts whether objects is valid. The SSL port has to be in range from
+        /// <see cref="InstallCertificateRequest.MinSslPort"/> to
+        /// <see cref="InstallCertificateRequest.MaxSslPort"/>, both inclusive.
         /// </summary>
         /// <param name="request">
         /// The request.
@@ -112,7 +165,10 @@
             Assertion.NotNullOrWhiteSpace(request.CertificatePassword, () => request.CertificatePassword);
             // The port rule is repeated here so a request built without contract checking is still
             // rejected before installation.
-            Assertion.IsTrue(request.SslPort > 0, "SSL port must be positive value. Actual value: '{0}'.", request.SslPort);
+            Assertion.IsTrue(
+                InstallCertificateRequest.IsSslPortInRange(request.SslPort),
+                InstallCertificateRequest.SslPortMessageFormat,
+                request.SslPort);
         }
 
         #endregion
